The critical incident page always opens on the year ending today unless a period is given, so a link cannot lead straight to, say, last calendar year. Please let optional startTime and stopTime query values, written as yyyy/MM/dd, set the opening range. With only stopTime given, show the year up to it. A missing or unreadable value should fall back to the default, and links without them must behave as now.

On the first load the page takes the current moment and writes two hidden inputs: the start as one year back, the stop as today. Nothing from the request takes part in that choice, so every link without a periodId opens on the same rolling window. Someone who wants to point a reader at an earlier year has to send them to the page and have them change both dates by hand. The data already follows whatever those inputs hold, according to the comment about the dates being parsed back in kdg_table_GetDataSource, so the gap is only in how they are first filled.

That makes the initial fill the right place to act. Reading the query values in the grid's data source handler instead would be worse: the query string probably survives a postback, so a date in the link would keep overriding what the user picks afterwards. Seeding the inputs once lets the link choose the opening range and leaves later changes to the user. The periodId branch stays untouched, and the header comment says that a period takes priority over the hidden inputs, so a link carrying both should still list the period.

I resolve the stop date first, because the default start should depend on it. If the start stayed tied to today, a link with only stopTime=2019/12/31 would produce a start later than its stop. Measured from the stop, the same link gives 2018/12/31 to 2019/12/31. With neither value present, the stop is today and the start is today minus one year, exactly what the present lines write. For example, on 2024/05/10 a plain link gives 2023/05/10 to 2024/05/10 before and after, while startTime=2022/01/01 with stopTime=2022/12/31 is ignored today and will be written to the inputs as given.

For parsing I want one fixed format and the invariant culture, so that a link means the same dates for every reader whatever their language setting. A loose parse could read 03/04/2022 differently from one culture to another; the strict one rejects it and the default applies. An absent value arrives as null, which TryParseExact also answers with false, so missing, empty and malformed values share one path and none of them throws. A start later than the stop is passed on as written, since a user can probably pick the same thing by hand. A stop in year 0001 would still fail on the step back of one year; I accept that, as no real record sits there.

A test should pin four cases: no values, both values, stopTime alone, and a malformed value falling back without an error. It is also worth checking that periodId still wins when all three are sent, and that a date changed on the page survives the postback. The header comment describes the range as always ending today, so it has to mention the new query values too.

@@ -2,7 +2,8 @@
  * Read-only page listing one employee's critical incident records for a date range. The employee
  * comes from the employeeID query value. When a periodId is given, the period's ValidFrom and
  * ValidTo bound the list and are shown as text; otherwise two hidden inputs hold a range that
- * starts one year ago and ends today. The grid pulls its rows through GetDataSource, which makes
+ * starts one year ago and ends today, unless the optional startTime and stopTime query values
+ * (yyyy/MM/dd) set other dates. The grid pulls its rows through GetDataSource, which makes
  * this choice again on every bind and also passes whether the incident check system parameter is
  * on. A change to either hidden input raises ServerChange on postback, which rebinds the grid.
  */
@@ -50,10 +51,13 @@
                kdg_table.AutoSort = true;
                DateTime dtNow = DateTime.Now;
                // Dates are written as yyyy/MM/dd and parsed back with DateTime.Parse in
-               // kdg_table_GetDataSource; the default window runs from one year before the current
-               // date up to the current date.
-               ip_startTime.Value = dtNow.AddYears(-1).ToString("yyyy/MM/dd");
-               ip_stopTime.Value = dtNow.ToString("yyyy/MM/dd");
+               // kdg_table_GetDataSource; the window ends at the stopTime query value, or at the
+               // current date without one, and starts at the startTime query value, or one year
+               // before its end without one.
+               DateTime stopTime = GetQueryDate("stopTime", dtNow);
+               DateTime startTime = GetQueryDate("startTime", stopTime.AddYears(-1));
+               ip_startTime.Value = startTime.ToString("yyyy/MM/dd");
+               ip_stopTime.Value = stopTime.ToString("yyyy/MM/dd");
 
                //获得关键事件记录的起止时间
                string periodId = "";
@@ -120,6 +124,26 @@
             kdg_table.DataKeyField = "CriticalIncidentID";
         }
         #endregion
+        #region 获得查询参数中的日期
+        /// <summary>
+        /// 获得查询参数中的日期
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="defaultDate"></param>
+        /// <returns></returns>
+        private DateTime GetQueryDate(string name, DateTime defaultDate)
+        {
+            // Only yyyy/MM/dd is accepted, whatever the current culture, so a link means the same
+            // dates for every user. A missing or unreadable value gives the default.
+            DateTime date;
+            if (DateTime.TryParseExact(Request.QueryString[name], "yyyy/MM/dd",
+                System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return defaultDate;
+        }
+        #endregion
         #region 获得审核状态
         /// <summary>
         /// 获得审核状态
